The serial numbers of the eight module slots can only be read through eight separately named properties, GetModuleInSlot0 to GetModuleInSlot7. Code that holds a slot as a number, or wants to walk all the slots, has to spell out every property or keep its own switch. Please let callers ask DeviceInfo for a module serial number by slot index, starting at 0, and find out how many slots there are. Offline and failed reads should give an empty string as they do now, a slot that does not exist should be reported as a caller error, and the existing properties must keep working.

The module serial numbers are reachable only by property name today. GetModuleInSlot0 checks IsControllerOnline, reads the m_Module1 attribute with parameter 38 and returns the text, and the comment on the constants says the same family runs up to GetModuleInSlot7. The slot is therefore part of an identifier and never a value. A caller with a slot number in a variable, or one that fills a table of all slots, cannot pass that number in. It has to write eight accesses or a switch that repeats the mapping.

The mapping itself is regular, which makes an indexed read cheap to offer. The constants comment states that the slot index is one lower than the number in the attribute name, and the comment in GetModuleInSlot0 states that the parameter number is 38 plus the slot index. So both arguments of the read follow from the slot. I want that rule to live here, next to the attribute names, and not in each caller that needs to loop.

I add a GetModuleInSlot method that takes the slot, backed by a small table, m_ModuleNames, that lists the eight existing constants in slot order. The parameter number comes from m_FirstModuleParameter, which is 38, plus the slot. Building the attribute name by joining "DeviceSerialMod" with slot + 1 would also work, but it would put a second spelling of the names beside the constants. With the table, the names stay written once and a search for m_Module4 still leads to every place that uses it.

Another route is a switch inside the new method that forwards to the eight properties. That reuses their reads exactly, but it is eight more cases saying what the table says in a few lines, and it gives no natural source for the number of slots. The opposite route, making all eight properties forward to the new method, is attractive as a tidy-up, but it rewrites code that nothing here needs to touch. I leave their bodies alone, except that slot 0 takes its number from the new constant, because that number is the base of the range.

Take slot 3 as an example. Today a caller must know to write GetModuleInSlot3, and by the comment in the slot 0 property that reads parameter 41 with the Mod4 name. With the new method, GetModuleInSlot(3) picks m_ModuleNames[3], which is m_Module4, and computes 38 + 3, which is 41. The same pair reaches GetAttributeValue. At the top end, slot 7 picks m_Module8 and computes 45.

An index opens a case that named properties cannot have: a slot that does not exist. GetModuleInSlot8 would not compile, but GetModuleInSlot(8) does. Returning an empty string would hide the mistake, since empty already stands for offline or a failed read. I throw ArgumentOutOfRangeException for anything below 0 or at or above the table length, so -1 and 8 are both refused while 0 and 7 are accepted. The check comes before the online check, so a wrong index fails the same way whether or not a controller is connected.

Callers that loop also need the upper bound, and a literal 8 in their code would be one more copy of a fact held here. ModuleSlotCount returns the length of the table, so the bound and the range check cannot drift apart. I make it a read-only property and not a public constant, because a constant's value is compiled into the assemblies that use it and would go stale there if the table ever grew. It performs no device read, so it answers offline too.

For valid slots the behaviour follows the pattern of the slot 0 property. The result starts as an empty string, the read happens only when IsControllerOnline is true, and an exception from the read is logged with the same "Error in GetAttributeValue" text and swallowed. Nothing is kept between calls, so walking all slots makes one read per slot while online. That is the same number of reads as touching the eight properties once each.

Some comments need attention as well. The opening description and the note on the attribute constants tie every getter to one fixed name and one fixed parameter number, which is no longer the whole truth, so both get the exception spelled out. The note above the module constants names only the eight properties as readers, and it should mention the table too. No public name changes, and slot 0 still sends 38, so existing callers get what they get today.

A test should pin down the pairing first: with a stand-in for cipObject, each index from 0 to 7 should request the same attribute name and third parameter as the property with that number. It should also check that -1 and 8 throw both online and offline, that a valid slot gives an empty string when offline or when the read throws, and that ModuleSlotCount is 8. The pairing check matters most, because a swapped entry in the table would still return a believable serial number.

@@ -6,7 +6,9 @@
  * three-element array from GetServiceParameters. Nothing is cached, so every property access
  * performs a new read. Offline, or when the read throws (the error is logged), the result is an
  * empty string. GetDeviceName alone translates the raw value, turning a numeric code into a model
- * name. RefreshAction runs the "Refresh" service and then raises an event.
+ * name. RefreshAction runs the "Refresh" service and then raises an event. GetModuleInSlot is the
+ * one read without a fixed name and number: it picks both from the slot index it is given, and
+ * throws for a slot that does not exist. ModuleSlotCount tells how many slots there are.
  */
 using BRARAREL.Helper.AOPCore.Common;
 using System;
@@ -23,7 +25,7 @@
         /// <summary>
         /// These constants are the attribute names passed as the first argument to
         /// GetAttributeValue. Each getter below pairs exactly one of them with a fixed parameter
-        /// number.
+        /// number, except GetModuleInSlot, which picks the pair that belongs to its slot index.
         /// </summary>
         private const string m_Name = @"DeviceNameSensorLastStatus";
         private const string m_Tag = @"DeviceTagSensorEnable";
@@ -37,7 +39,8 @@
         private const string m_SN_PwrSupply = @"DeviceSerialPwrSupply";
         /// <summary>
         /// Read by GetModuleInSlot0 to GetModuleInSlot7. The slot index is one lower than the
-        /// number in the name: slot 0 uses Mod1, and slot 7 uses Mod8.
+        /// number in the name: slot 0 uses Mod1, and slot 7 uses Mod8. GetModuleInSlot reads them
+        /// through m_ModuleNames.
         /// </summary>
         private const string m_Module1 = @"DeviceSerialMod1";
         private const string m_Module2 = @"DeviceSerialMod2";
@@ -47,6 +50,18 @@
         private const string m_Module6 = @"DeviceSerialMod6";
         private const string m_Module7 = @"DeviceSerialMod7";
         private const string m_Module8 = @"DeviceSerialMod8";
+        /// <summary>
+        /// Parameter number of slot 0. Each further slot uses the next higher number.
+        /// </summary>
+        private const int m_FirstModuleParameter = 38;
+        /// <summary>
+        /// The module attribute names in slot order, so the array index is the slot index.
+        /// </summary>
+        private static readonly string[] m_ModuleNames =
+        {
+            m_Module1, m_Module2, m_Module3, m_Module4,
+            m_Module5, m_Module6, m_Module7, m_Module8
+        };
         #endregion
 
 
@@ -387,6 +402,45 @@
         }
 
         /// <summary>
+        /// Property:To return number of module slots
+        /// </summary>
+        public int ModuleSlotCount
+        {
+            get
+            {
+                return m_ModuleNames.Length;
+            }
+        }
+
+        /// <summary>
+        /// Method:To return device_serailno of the module in the given slot. The first slot is 0
+        /// and the last one is ModuleSlotCount - 1.
+        /// </summary>
+        public string GetModuleInSlot(int slot)
+        {
+            // A wrong slot is a caller error and is reported even when offline, so it cannot be
+            // mistaken for the empty string of a failed read.
+            if (slot < 0 || slot >= m_ModuleNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "The module slot does not exist.");
+            }
+
+            string ModuleSNValue = string.Empty;
+            if (IsControllerOnline)
+            {
+                try
+                {
+                    ModuleSNValue = cipObject.GetAttributeValue(m_ModuleNames[slot], GetServiceParameters(m_FirstModuleParameter + slot));
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Error in GetAttributeValue",ex);
+                }
+            }
+            return ModuleSNValue;
+        }
+
+        /// <summary>
         /// Method:To return device_serailno of Module1
         /// </summary>
         public string GetModuleInSlot0
@@ -400,7 +454,7 @@
                     {
                         // The module-slot numbers are 38 plus the slot index: slot 0 reads 38 with
                         // Mod1, and slot 3 reads 41 with Mod4.
-                        Module1SNValue = cipObject.GetAttributeValue(m_Module1, GetServiceParameters(38));
+                        Module1SNValue = cipObject.GetAttributeValue(m_Module1, GetServiceParameters(m_FirstModuleParameter));
                     }
                     catch (Exception ex)
                     {
